When the general's home area marker is already on screen and a preview is requested for the same general with a different home position, the marker stays where it was first drawn. Because a preview pins the marker open, it can show the wrong area indefinitely. The marker should follow the home: a nearby move should be visible as a short movement, so the player sees where the area went, while a distant one should simply appear at the new place. Previewing an unchanged home must leave the marker undisturbed, and its lifetime rules must stay as they are.

Preview takes an identity and a home, but it uses the home only when that identity is not already shown. The line is `if (!Shown(identity)) Toggle(identity, home);`, so for a marker on screen the position argument is silently dropped. The only thing that still happens is that `expires` becomes positive infinity. The method therefore pins the marker open without checking that it is in the right place.

This matters because the caller passes a live value. GeneralPanel calls Preview with `state.Identity` and `state.Home.Position`, and later calls Linger with the same identity. If the home changes between two previews, the identity still matches and the ring stays around the old point. Whether the panel calls Preview once on opening or repeatedly still has to be checked, so the solution has to behave well in both cases.

Take a marker drawn at (100, 40, 100) and a second Preview for the same identity with (120, 40, 100). Today `Shown` is true, Toggle is skipped, and `home` stays (100, 40, 100). Every later ground draw and width calculation keeps using that point, and the infinite deadline means nothing ends it by itself. With the new behaviour the marker travels 20 units at 40 units per second and rests at (120, 40, 100) after about half a second.

The most direct repair would be to call Toggle again whenever the home differs. That does not work as it stands, because Toggle replaces or removes the marker, and for an identity already shown it is the removing half that applies. I would have to hide first and then recreate, which throws away a game object, a material and the lines just to change one vector. It would also make the area blink from one place to another without telling the player how the two relate.

Assigning `home` and drawing again would be correct, and it is what I want for long distances. For a short move, though, two rings of radius 30 overlap heavily, and a sudden shift of a few units is easy to miss or misread. So I keep two positions: `home` remains the point the marker is drawn around, and `target` is the point where it comes to rest. Outside a slide the two are equal, and Toggle sets both, so a new marker appears in place and does not drift in from somewhere else.

For the movement itself I prefer a constant speed with `Vector3.MoveTowards` over an interpolation with a start time and a duration. If Preview arrives every frame with a slightly different home, a timed interpolation restarts every frame and barely advances. A speed has no such state: each frame takes a step towards whatever `target` currently is. It also lands exactly on the target, so deciding that the slide is over needs no tolerance of my own.

Another idea is to move the root transform and let the lines travel with it. That depends on whether the line renderers work in local or world space, which is decided in BoundaryRing and not here. The circle points are written as `home` plus an offset, which suggests world space. The ground ring has to be drawn anew at the new place in any case, since it probably follows the terrain. Writing the points again is the safe choice.

The limit for sliding is 60 units, twice the radius. Beyond that, two rings on level ground no longer meet, so a slide would only drag an unrelated circle across the landscape. The comparison is strictly greater, so a move of exactly 60 units still slides and takes about one and a half seconds. A move from (100, 40, 100) to (300, 40, 100) is 200 units and jumps: `home` becomes the new point and both the ground and the circles are drawn there at once. The distance is measured from the place where the marker is drawn now, so a home that runs away faster than the marker can follow also ends in a jump.

The present Draw does two jobs, the ground ring and the vertical circles, and Update calls it once the time in `nextGround` has passed, one second after the previous draw. The two jobs need different rhythms during a slide. The circles are plain arithmetic and should move every frame, or they will visibly stutter. The ground ring is deliberately redrawn only once a second, probably because finding the ground height for each point costs something, so I would rather not run it every frame. I split Draw into DrawGround and DrawMeridians and keep Draw as the pair for creation and for jumps.

While the marker slides, the ground is redrawn every 0.05 seconds, which is about 2 units of travel at 40 units per second. At rest the interval stays 1 second. When a slide begins, the next ground redraw may still be almost a second away, so MoveTo pulls it closer with `Mathf.Min`. Using the minimum instead of plain assignment matters when the home changes every frame, because assigning would push the redraw ahead of the clock each time and the ring would never move. On arrival the ground is drawn immediately, so the ring cannot sit up to an interval behind the circles.

A consequence is that the circles are no longer rewritten once a second while the marker stands still. Their points depend on `home` and on the sample count for radius 30, and neither should change at rest, so the picture is the same. The ground keeps its regular redraw, which is the part that can go stale when the terrain under it changes.

Repeated previews with the same position must be harmless. MoveTo compares the new position with `target`, not with `home`, so the same destination given again in the middle of a slide returns at once and leaves the redraw time alone. If the home is sent back to where it came from during a slide, the target changes and the marker turns around. If the new target happens to be the exact point where the marker is drawn, Slide has nothing to do, and the ground still catches up because its redraw time has been brought forward.

Lifetime is left alone. Preview still sets an infinite deadline after either branch, guarded by the check on `active`, because Toggle may create nothing. MoveTo never touches `expires`, and Update still tests for the player and the deadline before anything else, so a marker that expires during a slide is simply destroyed. The step uses unscaled delta time to match the unscaled clock used for the deadline, so the marker also moves while the game is paused. Slide runs before `ground.Resize` and before the camera distance is calculated, so both use the position of the current frame.

A test in the running game should pin down five things. A second Preview with the same home leaves the marker still. A move of 20 units passes through intermediate positions and ends exactly on the new home, with ring and circles together. A move of 200 units is complete straight after the call. A home changed on every frame is followed by the ring as well as by the circles. Finally, Linger after a move still gives at most 15 seconds, and Preview for a different identity still creates its marker directly at the given home.

@@ -1,10 +1,11 @@
 /*
  * Shows at most one area marker at a time, keyed by a Guid: a ground ring of radius 30 around a
  * home point plus two vertical circles that together suggest a sphere. The static active field
- * holds the one live instance. Toggle replaces or removes it, Preview pins it open, Linger gives
- * it a 15 second deadline and Hide removes it. While the marker is alive, Update removes it on
- * expiry or when there is no local player, redraws the ground once a second and scales the line
- * widths by camera distance.
+ * holds the one live instance. Toggle replaces or removes it, Preview pins it open and sends it
+ * to the given home, Linger gives it a 15 second deadline and Hide removes it. While the marker
+ * is alive, Update removes it on expiry or when there is no local player, slides it towards a
+ * moved home, redraws the ground once a second, or more often during a slide, and scales the
+ * line widths by camera distance.
  */
 using Fenvelor.Farming;
 using System;
@@ -20,8 +21,28 @@
         /// </summary>
         private static GeneralBoundary active;
         internal static readonly Color Color = GeneralSelection.Color;
+        /// <summary>
+        /// How fast a marker on screen slides to a moved home, in units per second.
+        /// </summary>
+        private const float SlideSpeed = 40f;
+        /// <summary>
+        /// Longest move that is shown as a slide. It is twice the radius: beyond it the old and
+        /// the new ring no longer meet on level ground, so the marker jumps instead.
+        /// </summary>
+        private const float SlideLimit = 60f;
+        /// <summary>
+        /// Seconds between two ground redraws while the marker is sliding.
+        /// </summary>
+        private const float SlideGroundInterval = 0.05f;
         private Guid identity;
+        /// <summary>
+        /// Where the marker is drawn now; it differs from target only during a slide.
+        /// </summary>
         private Vector3 home;
+        /// <summary>
+        /// The home last asked for, where the marker comes to rest.
+        /// </summary>
+        private Vector3 target;
         private Material material;
         private float expires;
         private float nextGround;
@@ -37,9 +58,12 @@
 
         internal static void Preview(Guid identity, Vector3 home)
         {
-            // The second check is needed because Toggle creates nothing for an empty Guid or when
-            // no shader is found.
-            if (!Shown(identity)) Toggle(identity, home);
+            // A marker already on screen is kept and sent to the given home, which may have moved
+            // since it was drawn.
+            if (Shown(identity)) active.MoveTo(home);
+            else Toggle(identity, home);
+            // This check is needed because Toggle creates nothing for an empty Guid or when no
+            // shader is found.
             if (active) active.expires = float.PositiveInfinity;
         }
 
@@ -60,7 +84,9 @@
             GameObject root = new GameObject("Fenvelor General home area");
             active = root.AddComponent<GeneralBoundary>();
             active.identity = identity;
+            // Both are equal from the start, so a new marker appears in place without a slide.
             active.home = home;
+            active.target = home;
             // Unscaled time, so pausing or changing the time scale does not shorten or stretch the
             // 15 second life.
             active.expires = Time.unscaledTime + 15f;
@@ -76,7 +102,21 @@
 
         private void Draw()
         {
+            DrawGround();
+            DrawMeridians();
+        }
+
+        private void DrawGround()
+        {
             ground.Draw(home, 30f, true);
+            // Update calls DrawGround again once this time passes, so the ground outline is
+            // redrawn about once per second at rest and more often while it has to keep up with a
+            // slide.
+            nextGround = Time.unscaledTime + (home == target ? 1f : SlideGroundInterval);
+        }
+
+        private void DrawMeridians()
+        {
             foreach (LineRenderer line in meridians)
                 line.positionCount = BoundaryRing.Samples(30f);
             for (int meridian = 0; meridian < meridians.Length; meridian++)
@@ -92,9 +132,6 @@
                         ? new Vector3(across, vertical, 0f)
                         : new Vector3(0f, across, vertical)));
                 }
-            // Update calls Draw again once this time passes, so the ground outline is redrawn
-            // about once per second.
-            nextGround = Time.unscaledTime + 1f;
         }
 
         internal static void Linger(Guid identity)
@@ -113,6 +150,33 @@
             }
         }
 
+        private void MoveTo(Vector3 position)
+        {
+            // Compared with the resting place, not with the drawn one, so repeating the same home
+            // during a slide does not disturb it.
+            if (position == target) return;
+            target = position;
+            if (Vector3.Distance(home, target) > SlideLimit)
+            {
+                home = target;
+                Draw();
+                return;
+            }
+            // The next ground redraw may be almost a second away, too late for a slide. Min keeps
+            // an earlier time, so a home that moves every frame cannot put the redraw off.
+            nextGround = Mathf.Min(nextGround, Time.unscaledTime + SlideGroundInterval);
+        }
+
+        private void Slide()
+        {
+            if (home == target) return;
+            // Unscaled like the deadline, so the marker also moves while the game is paused.
+            home = Vector3.MoveTowards(home, target, SlideSpeed * Time.unscaledDeltaTime);
+            DrawMeridians();
+            // On arrival the ground is drawn at once, so the ring does not lag behind the circles.
+            if (home == target) DrawGround();
+        }
+
         private void Update()
         {
             // Destroying here runs OnDestroy, which clears active.
@@ -121,7 +185,10 @@
                 Destroy(gameObject);
                 return;
             }
-            if (Time.unscaledTime >= nextGround) Draw();
+            // Comes first because everything below reads home. The circles depend on home alone,
+            // so at rest only the ground is redrawn.
+            Slide();
+            if (Time.unscaledTime >= nextGround) DrawGround();
             ground.Resize(home, 30f);
             Camera camera = Utils.GetMainCamera();
             // Without a camera the distance is 0, so the width falls back to whatever
